A message cued with CueUpIcon loses its own duration if another message is shown before SpeechBubbleCue is called. The cued bubble then runs for the other message's duration, and if that message is still showing, it also inherits the time already counted. A cued message should always stay up for the full time it was cued with, so players can read it.

CueUpIcon passes its duration straight to SetDuration and then raises _hasMessageCued. As far as I can tell, that puts the value in _displayDuration, the same field that a message shown directly through ShowIcon relies on. There is one slot for two messages: the one on screen and the one waiting. SpeechBubbleCue checks only the flag and calls StartMessage, so it takes whatever duration is in the slot at that moment. It does nothing about _elapsedDuration either, so a countdown already under way probably carries over into the cued message.

Suppose a message is cued for 5 seconds, and another is shown for 2 seconds before the cue fires. If the cue arrives when 1.5 seconds have been counted, the present code starts the cued bubble with 1.5 on the clock and a limit of 2, so it closes after roughly half a second. If the 2 second message has already finished, the clock has most likely been reset, but the limit is still 2 rather than 5. With the cued value kept apart and applied when the cue fires, both cases start from 0 with a limit of 5.

I want the waiting duration to live in its own field, written by CueUpIcon and copied into place by SpeechBubbleCue. The alternative is to have a directly shown message cancel the pending cue. That is shorter, but it changes what HasMessageCued answers and silently drops a message that still appears today. Character calls SpeechBubbleCue with no arguments, so the bubble has to remember the duration itself, and the signature stays as it is. CueUpIcon no longer needs to touch the active duration at all: its own comment says it closes whatever is showing, so no running message depends on that value between the cue and its start.

Resetting _elapsedDuration belongs in SpeechBubbleCue, because that is the path that can begin while another message is part way through. I don't clear the running message first, since that would probably trigger a closing tween just before the opening one. Cueing twice keeps the later duration, which matches the single flag. A second SpeechBubbleCue with nothing pending still does nothing, as the flag guards the whole block, and the new field is never read before a cue has written it. When nothing is shown in between, the cued message gets the same limit as now.

Tests should pin the two interleavings: the cue firing while the other message is showing, and the cue firing after it has closed. Each should check that the bubble stays open until the cued 5 seconds have accumulated. A plain cue followed directly by its start is worth covering too, along with HasMessageCued being true before the start and false after it.

@@ -21,6 +21,12 @@
 
 	private bool _hasMessageCued;
 
+	/// <summary>
+	/// Duration of the pending message. It is kept apart from _displayDuration, which belongs to
+	/// the message on screen, and is only meaningful while _hasMessageCued is true.
+	/// </summary>
+	private float _cuedDuration;
+
 	public CharacterSpeechBubble()
 	{
 		DefaultDuration = 3f;
@@ -41,13 +47,14 @@
 
 	/// <summary>
 	/// Closes any message that is showing at once, but only marks the new one as pending until
-	/// SpeechBubbleCue is called.
+	/// SpeechBubbleCue is called. The duration is held with the pending message, so another
+	/// message shown in the meantime does not change it.
 	/// </summary>
 	public virtual void CueUpIcon(string iconName, float duration)
 	{
 		CharacterSpeechBubble characterSpeechBubble = this;
 		characterSpeechBubble.SetIcon(iconName);
-		characterSpeechBubble.SetDuration(duration);
+		_cuedDuration = duration;
 		_hasMessageCued = true;
 	}
 
@@ -61,11 +68,18 @@
 		return _hasMessageCued;
 	}
 
+	/// <summary>
+	/// Starts the pending message, if there is one, for the full duration it was cued with. A
+	/// message that is still showing is replaced, and its elapsed time is not carried over.
+	/// </summary>
 	public virtual void SpeechBubbleCue()
 	{
 		CharacterSpeechBubble characterSpeechBubble = this;
 		if (_hasMessageCued)
 		{
+			// Another message may have run since the cue, so set both halves of the countdown.
+			characterSpeechBubble.SetDuration(_cuedDuration);
+			_elapsedDuration = 0;
 			characterSpeechBubble.StartMessage();
 			_hasMessageCued = false;
 		}
